The date picker only suits dates written year first with slashes. Its first column is always padded to four digits, so a screen that puts the day first shows day 5 as 0005, and the separator cannot be changed to a dot or a dash. Let code that uses the picker choose which of the three columns holds the year, and which text separates the columns, at any time after the picker is created. A column that does not exist should be rejected. A picker nobody configures must look exactly as it does today.

The end of Initialize makes two decisions for every caller: the control at 1-1 gets the format D4, and the text boxes at 1-2 and 1-4 both get "/". The header comment says the base CreateSpinControlV gives each spin control the format D2, so the other two columns stay at two digits. The result is a year-first layout with slashes, and the class offers no members of its own for asking for anything else. That is awkward for a date picker, because the order of day, month and year and the separator between them both vary by region.

The padding is the visible fault. I take TextFormat to be an ordinary .NET numeric format, which the names D2 and D4 strongly suggest. D4 pads to at least four digits and D2 to at least two; neither cuts a longer number short. With the day in the first column, 5 is formatted as 0005 today. A year of 2024 in the third column still comes out as 2024 under D2, so the column that looks wrong is the one given a year's padding without holding a year. With the year assigned to the third column, the first goes back to D2 and shows 05, while the third gets D4 and still shows 2024.

I want two small properties, YearColumn and DelimiterText. Constructor arguments are the obvious alternative, but the preset is registered with PresetManager as P_DatePicker_01 by its type, so it is probably created through the parameterless constructor and arguments would never reach it. Settable properties work however the instance is made, and they can also be changed while the picker is on screen. A full date pattern such as "dd.MM.yyyy" would need parsing and would promise more than this class does, since it never decides which value goes in which column.

YearColumn counts from 0, which matches the ElementName keys that the header describes, where SpinControlV0 is 1-1. The identifiers themselves skip the delimiters, so a short array of 1-1, 1-3 and 1-5 does the translation. The setter first returns the previous year column to D2, then stores the new index and gives that column D4. Restoring the old one matters: otherwise, moving the year from the first column to the third would leave two columns padded to four digits. Setting the same index again simply ends at D4.

An index outside 0 to 2 has no column to refer to, so I throw ArgumentOutOfRangeException before touching any format. A rejected value therefore leaves both the stored index and the display as they were. That exception needs the System namespace, and I prefer a using directive at the top to a qualified name, since inside a Tizen namespace a bare System prefix could bind to Tizen.System.

DelimiterText writes the same string to both text boxes, because a date with two different separators is not something I want to support. The delimiter boxes have a fixed width, so a long string will not fit well; I say so in a comment instead of enforcing a length. Initialize then uses the same two setters with 0 and "/", which gives the defaults one path. They look controls up through elements, so they still have to run after all five exist, and the comment there should say why. The first column passes briefly through D2, its starting format, and ends at D4 as before.

A test should pin the defaults first: D4 on 1-1, D2 on 1-3 and 1-5, and "/" in both delimiters. It should then set YearColumn to 2 and expect D2 on 1-1 and D4 on 1-5, set DelimiterText to "." and expect it in both boxes, and check that -1 and 3 throw without changing any format. The properties move neither values nor ranges: a caller who wants the day first still has to supply the day to the first column, and the range of 0 to 9999 set by the base method is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Fixed three-column picker: spin controls at 1-1, 1-3 and 1-5 are separated by "/" text boxes at
  * 1-2 and 1-4. Each control comes from the base CreateSpinControlV, which sets format D2, a range
- * of 0 to 9999 and auto-looping values. After the row is built, the first column's format is
- * changed to D4. Note that the ElementName keys count columns from 0 (SpinControlV0 is 1-1); they
+ * of 0 to 9999 and auto-looping values. After the row is built, the year column's format is
+ * changed to D4. The year column is the first one and the delimiter is "/" until YearColumn or
+ * DelimiterText is set. Note that the ElementName keys count columns from 0 (SpinControlV0 is 1-1); they
  * do not use the id suffix.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -12,6 +14,38 @@
 {
     public class PDatePicker01 : PickerPresetBase
     {
+        private static readonly string[] spinColumnIds = { "1-1", "1-3", "1-5" };
+        private string delimiterText;
+        private int yearColumn;
+
+        // Text shown in both delimiters. Their width is fixed, so it should stay very short.
+        public string DelimiterText
+        {
+            get { return delimiterText; }
+            set
+            {
+                delimiterText = value;
+                (elements["1-2"] as TextBox).Text = value;
+                (elements["1-4"] as TextBox).Text = value;
+            }
+        }
+
+        // Spin column, counted from 0, that is padded to four digits. The others are padded to two.
+        public int YearColumn
+        {
+            get { return yearColumn; }
+            set
+            {
+                if (value < 0 || value >= spinColumnIds.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                (elements[spinColumnIds[yearColumn]] as SpinControlV).TextFormat = "D2";
+                yearColumn = value;
+                (elements[spinColumnIds[yearColumn]] as SpinControlV).TextFormat = "D4";
+            }
+        }
+
         public PDatePicker01()
         {
             Initialize();
@@ -50,16 +84,15 @@
             delimiter2.MaximumUnitSize = new UnitSize(Constant.G3, Constant.G6);
             delimiter2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
 
-            // The delimiter text and the first column's D4 format are set only after all five
-            // elements exist, by looking them up through elements.
+            // The default year column and delimiter text are set only after all five elements
+            // exist, because their setters look the controls up through elements.
             ElementName["SpinControlV2"] = "1-5";
             SpinControlV spinControlV3 = CreateSpinControlV("1-5");
             spinControlV3.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             spinControlV3.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
 
-            (elements["1-1"] as SpinControlV).TextFormat = "D4";
-            (elements["1-2"] as TextBox).Text = "/";
-            (elements["1-4"] as TextBox).Text = "/";
+            YearColumn = 0;
+            DelimiterText = "/";
         }
     }
 }
